The survivors and rip tests check only the end state, so they would still pass if the trade paid out before it was settled, or if the rip's joint were known before the fog was cleared. They should also prove that neither outcome arrives before the player's deciding step.

Both tests look at these outcomes only after the last step. In the survivors' dialog the "Scientists" button and the "btn_settle" button are clicked back to back, and the first check that follows is that the dialog was discarded. In the rip test the fog remover is added, 100 frames run, and some RipSegment must have a Joint. Neither test shows that its last step caused the result, although the comments speak of a trade picked and then settled, and of a segment that gained a joint.

Two faults slip through. Take a stock of 10 science. If picking the trade paid its 3 science at once, the stock would read 13 after the pick and still 13 after settling, so a comparison made only at the end would be satisfied. With a check between the clicks, the expected 10 meets 13 and the test fails there. Likewise, if a segment had its joint from the start, the present Contains check passes whatever the remover does, while a check before the clearing fails.

For the dialog I assert between the two clicks that it is still open and that the science equals the amount noted earlier in the test. Click already lets the engine catch up, so no extra frames are needed. I leave the survivors' storage entry out of this middle check, because loading an entry that may not exist yet could behave differently from reading an empty one, and that still has to be checked.

For the rip I run the same 100 frames with the fog in place before asserting that no segment has a joint. Checking straight away would be weaker, since a joint that turns up by itself after a few frames would still be credited to the remover. DoesNotContain mirrors the existing Contains and also holds if no segments exist yet. I am relying on the discovery needing cleared fog, which the test's name states. The existing checks keep their place and strength.

@@ -190,9 +190,13 @@
 
             // The survivors' dialog: a trade picked, then settled.
             var dialog = G.World.Only<ModalDialog>();
-            // First the trade whose label begins with "Scientists", then the settle button found
-            // by its reference ID.
+            // First the trade whose label begins with "Scientists".
             Click(b => Reads(b, "Scientists"));
+            // Picking alone settles nothing: the dialog stays open and no science is paid yet, so
+            // both outcomes below can only come from the settle button.
+            Assert.False(dialog.WasDiscarded);
+            Assert.Equal(science, Empire.Stock.Science);
+            // Then the settle button, found by its reference ID.
             Click(b => Equals(b.ReferenceId, "btn_settle"));
 
             Assert.True(dialog.WasDiscarded);
@@ -206,6 +210,11 @@
         [Fact]
         public void ClearingTheFogAtTheRipsEndDiscoversItsJoint()
         {
+            // With the fog still in place the same 100 frames must discover nothing, so a joint
+            // found afterwards can only come from the clearing.
+            EngineHost.RunFrames(100);
+            Assert.DoesNotContain(G.World.All<RipSegment>(), segment => segment.Joint != null);
+
             // A fog remover of radius 1.5 at (7.5, 2.5) clears the area at the rip's end; 100
             // frames let discovery run.
             G.World.Add(new Slipways.Main.Things.Fogs.CircularFogRemover(new Vector2(7.5f, 2.5f), 1.5f));
